The input recorder can only collect frames from the moment it is created. If a level is started over, perhaps with a fresh seed, the frames of the abandoned attempt stay in the recording, and the header keeps the old seed. A saved replay then plays inputs the player never used for the run being saved, and it goes out of step at once. The recorder should be able to start over for a new attempt while keeping its live input source. Callers should also be able to ask how many ticks have been recorded, for example to avoid saving an empty replay.

The writer wraps the live reader. Every call to Poll asks that reader for this tick's input, builds a ReplayFrame from it and appends it to m_frames. The header, a ReplayDataSet, is first built in the constructor from the level name, the difficulty and the seed, with the rankings and the start time set to zero, and Save rebuilds it with the rankings and start time it is given. Save writes the header with the frame count and then every frame. Nothing except the constructor ever resets m_frames or the seed in m_header, so a recording can only begin when a new KBWriter is made.

That becomes a problem whenever an attempt is abandoned and the same level is played again. In GameData the writer is created with requestedLevel and seed, and it is handed a new GameInputReader. Probably a restart either builds a whole new writer, and with it a new live reader, or it keeps the old writer. If it keeps the old one, the file is wrong. Say the first attempt runs 600 ticks, the player restarts with a different seed, and the second attempt runs 400 ticks before the save. Save then writes a frame count of 1000 and the first seed. On playback the first 600 frames drive the new run, and the replay matches nothing the player saw. What I want is a count of 400 and the new seed.

I give the writer a public Restart(Level, int) that clears m_frames and rebuilds m_header from the level and seed, with zero rankings and start time. That is exactly what the constructor does today. The constructor then stores the live reader and calls Restart, so there is one place that knows what a fresh header looks like. I use Clear rather than a new list, which keeps the capacity already allocated for a level of similar length.

One alternative is to rebuild the whole KBWriter at restart. That would also throw away the live reader and force the caller to build a new one, and GameData passes in a reader it constructs itself. A second alternative is to let Save take a starting frame index. That leaves the stale frames in memory, and it still needs someone to fix the seed in the header, which Save takes from m_header.getSeed. Resetting the recording in one step is simpler, and it lives in the class whose job is the recording.

m_current needs care. Its type might be a struct, so I do not clear it. After a Restart the getters keep answering the last polled frame until the next Poll replaces it. The game reads them only after polling each tick, so nothing sees the stale value as new input. The method's comment says this outright. Rankings and the start time from an earlier Save are discarded too, because they belong to the old attempt. obtainCopyWithHeaderOnly therefore returns zeros for them after a Restart until the next Save, and I update its comment to say so. The Save comment now says it writes the frames recorded since the last Restart.

I also add getFrameCount, a plain method returning m_frames.Count, written in the same style as the other getters. A caller can use it to skip saving when nothing has been recorded since a restart, or to show the length of the recording. The class summary gains a sentence about starting over, since its claim that every tick is kept no longer holds across attempts.

Nothing about the stored format changes. Save writes the same header and frame layout as before, only with fewer frames when a restart happened. A writer that is never restarted behaves exactly as now, because the constructor still produces the same header with zeros. GameData's constructor call compiles unchanged.

A test should construct the writer, poll it three times, and call Restart with a different seed. It should then check that getFrameCount is 0 and that obtainCopyWithHeaderOnly carries the new seed with zero rankings and start time. After two more polls and a Save, the file should report two frames. A second case should confirm that a writer that is never restarted still saves every polled frame along with its constructor seed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Records the running game's input: wraps the live reader, and at each Poll (one per game tick)
 /// keeps what it answered. The game reads the recorded frame, so a replay sees exactly the same
-/// values.
+/// values. When the level is started over, Restart drops the frames of the abandoned attempt, so
+/// the saved replay holds only the attempt that is being played.
 /// </summary>
 public class KBWriter : KeyBoardReader
 {
@@ -17,7 +18,7 @@
     public KBWriter(GameData pGameData, KeyBoardReader pLiveReader, Level pLevel, int pSeed)
     {
         m_liveReader = pLiveReader;
-        m_header = new ReplayDataSet(pLevel.Name, pLevel.Difficulty, pSeed, 0L, 0L, 0L);
+        Restart(pLevel, pSeed);
     }
 
     /// <summary>
@@ -32,8 +33,27 @@
     }
 
     /// <summary>
+    /// Starts the recording over for a new attempt at pLevel with pSeed: drops every frame recorded
+    /// so far and resets the header, so the rankings and start time of an earlier Save are gone too.
+    /// The live reader is kept, and the current frame stays until the next Poll replaces it.
+    /// </summary>
+    public void Restart(Level pLevel, int pSeed)
+    {
+        m_frames.Clear();
+        m_header = new ReplayDataSet(pLevel.Name, pLevel.Difficulty, pSeed, 0L, 0L, 0L);
+    }
+
+    /// <summary>
+    /// Number of ticks recorded since construction or the last Restart.
+    /// </summary>
+    public int getFrameCount()
+    {
+        return m_frames.Count;
+    }
+
+    /// <summary>
     /// Writes the header (level, difficulty, seed, rankings, start time, frame count) and every
-    /// recorded frame to pPathAndFileName.
+    /// frame recorded since the last Restart to pPathAndFileName.
     /// </summary>
     public void Save(string pPathAndFileName, Level pLevel, long pRankingMaster, long pRankingDetail, long pGameStartTime)
     {
@@ -54,7 +74,8 @@
     }
 
     /// <summary>
-    /// The header of this recording (with the rankings of the last Save), without the frames.
+    /// The header of this recording (with the rankings of the last Save, or zeros if there was no
+    /// Save since the last Restart), without the frames.
     /// </summary>
     public ReplayDataSet obtainCopyWithHeaderOnly()
     {
